The extension manager only starts trusting its cache once the first property collector update has arrived. Until then every GetExtension call goes back to the server, and a newly added listener gets no initial list. Callers have no way to tell which of these two states the manager is in. A caller that would rather use the cached list also cannot wait a short, bounded time for it to arrive. Please let callers ask whether the list has come, and let them wait for it with a timeout. The wait should report whether the list arrived.

Today the manager has two modes, and the mReceived flag switches between them. Before the first update, GetExtension drops the lock and calls FindExtension on the server on every call. An added listener is only registered and is not called. After OnUpdates has run once and set mReceived under the lock on mExtensions, lookups come from the cache and a new listener is first handed the whole list. The switch is entirely internal. Nothing public reveals it, and nothing lets a caller block until it happens. Several places call GetExtensionManager and then GetExtension straight away. Right after the manager is created, each of those calls is a server round trip, even though the list may be only moments away.

I want two small, public additions that rest on that one flag. The first is a read-only property, ExtensionsReceived, which returns mReceived under the lock. The second is WaitForExtensions(int millisecondsTimeout), which blocks until mReceived is true or the timeout runs out, and returns whether the list came. Existing calls keep working exactly as they do now. GetExtension, the listener add and remove paths and the listener call in OnUpdates are unchanged. The only change inside OnUpdates is one wake-up call.

For the waiting I use Monitor.Wait and Monitor.PulseAll on mExtensions itself. That object is already the lock that guards mReceived, and the wait has to release exactly that lock so OnUpdates can get in and set the flag. A separate ManualResetEvent would also work. But it would be a second piece of state to keep consistent with mReceived, and it would need the same lock anyway to avoid a race between checking the flag and starting to wait. Waiting on the monitor that already guards the flag avoids both problems. The wake-up goes right after mReceived = true, while the lock is still held, which is what PulseAll requires. It uses PulseAll rather than Pulse because any number of threads may be waiting, and all of them should see the flag. This needs System.Threading, so the using is added.

The loop rechecks mReceived after every wake, which guards against spurious wake-ups. It computes the remaining time from Environment.TickCount taken on entry, using unchecked subtraction so the wrap-around of the tick count does no harm. Timeout.Infinite, which is -1, waits without limit, and any lower value throws ArgumentOutOfRangeException, the same rule Monitor.Wait uses. A timeout of 0 is just a check. When the flag is not set, the remaining time works out to 0 and the method returns false without waiting.

One edge case matters in particular. Follow creates the filter only when the service has an UpdatesManager. Without one, mFilter stays null and no update will ever arrive. It is only retried on a later GetExtensionManager call, and a waiter cannot trigger that retry. So when mFilter is null and the flag is not set, WaitForExtensions returns false at once instead of sleeping out its whole timeout. The check sits inside the loop under the lock, so it reads mFilter consistently with Follow, which also writes it under that lock.

A second edge case is the calling thread. If updates are delivered on the same thread that calls WaitForExtensions, OnUpdates cannot run while the caller is blocked. The wait would then only end by timing out and returning false. With a finite timeout that is not a deadlock, because the timeout bounds it, but the result is misleading. I state in the doc comment that the method must not be called on the thread that delivers the updates. Callers that might be on that thread should use the property instead.

Ordering after a wake is worth stating precisely. OnUpdates sets the flag, pulses, leaves the lock, and only then calls the listener chain it copied. A woken waiter may therefore return true before the listeners have been told of the first list. That is fine, because the cache is already rebuilt at that point, so GetExtension from the waiter reads the new map. Listeners are a separate channel and keep their current timing.

Two examples show the difference. Take a fresh manager for a service with an updates manager, where no update has arrived yet. Today a caller has nothing but GetExtension("x"), which goes to the server, and nothing tells it the cache is not yet in use. With the new lines, ExtensionsReceived is false and WaitForExtensions(0) returns false immediately. Suppose instead the caller runs WaitForExtensions(5000) and the first update arrives about 200 ms later. PulseAll wakes the caller, the loop sees mReceived true, and the method returns true. A following GetExtension("x") then reads the cache. For a service without an updates manager, WaitForExtensions(5000) returns false at once, where a naive wait would sleep the full five seconds.

Comments need mending so they stay true. The header comment describes the two modes. I add that a caller can ask whether the first update has come or wait for it within a bound. The doc comment on mReceived lists what reads the flag, so it should also say that waiters are woken when it is set. Nothing else in the file becomes false.

A test should pin down several things. First, WaitForExtensions(0) before any update returns false, and after a simulated OnUpdates it returns true. Second, a waiter blocked with a long timeout is released by an update well before the timeout, including an update that carries no extensionList change, since that still sets the flag. Third, two waiters are both released by a single update. Fourth, a manager whose service has no updates manager returns false immediately. Fifth, a timeout below -1 throws. Finally, ExtensionsReceived should move from false to true exactly when GetExtension stops going to the server.

@@ -3,11 +3,13 @@
  * list through a property collector filter. Each update replaces the cached map, compares it with
  * the old one, and passes the new or changed extensions and the removed keys to the listeners.
  * Until the first update has come, lookups go to the server and new listeners get no initial list.
+ * A caller can ask whether that update has come, or wait a bounded time for it.
  * After it, lookups use the cache and each new listener is first handed the whole list. All
  * per-manager state is guarded by the lock on the extension map.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using QuabeVia;
 using QuabeVia.Utils;
 using Vmomi;
@@ -33,7 +35,8 @@
       private FilterTicket mFilter;
       /// <summary>
       /// Set by the first update, even one with no extension list change. While it is false,
-      /// GetExtension asks the server and an added listener is not called.
+      /// GetExtension asks the server and an added listener is not called. Threads blocked in
+      /// WaitForExtensions are woken when it is set.
       /// </summary>
       private bool mReceived;
 
@@ -99,6 +102,47 @@
          }
          // Before the first update, the server is asked on every call, outside the lock.
          return mService.ServiceInstanceContent.ExtensionManager.FindExtension(key);
+      }
+
+      /// <summary>
+      /// True once the first update has come, so GetExtension reads the cache and an added
+      /// listener is handed the whole list at once.
+      /// </summary>
+      public bool ExtensionsReceived {
+         get {
+            lock (mExtensions) {
+               return mReceived;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Blocks until the first update has come or the timeout, in milliseconds, runs out;
+      /// Timeout.Infinite waits without limit and 0 only checks. Returns whether the list has
+      /// come. Returns false at once when nothing is followed because the service had no updates
+      /// manager. Must not be called on the thread that delivers the updates.
+      /// </summary>
+      public bool WaitForExtensions(int millisecondsTimeout) {
+         if (millisecondsTimeout < Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+         }
+         int start = Environment.TickCount;
+         lock (mExtensions) {
+            while (!mReceived) {
+               if (mFilter == null) {
+                  return false;
+               }
+               int wait = Timeout.Infinite;
+               if (millisecondsTimeout != Timeout.Infinite) {
+                  wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                  if (wait <= 0) {
+                     return false;
+                  }
+               }
+               Monitor.Wait(mExtensions, wait);
+            }
+            return true;
+         }
       }
 
       private void Follow() {
@@ -152,6 +196,8 @@
                }
             }
             mReceived = true;
+            // Waiters are woken while the lock is held; they may return before the listeners run.
+            Monitor.PulseAll(mExtensions);
             listeners = mListeners;
          }
          // The listener chain copied under the lock is called outside it, so other threads can use
